A real-estate item that is reused for another listing can keep showing the art or typ label of the earlier one when the lookup lists have no entry for its new ID. After a lookup, each label should match the item's current ID or be unset, so that users never see a wrong category.

loadTypen searches filterart for ArtTypId and filtertyp for TypTypId, then assigns FilterArtText and FilterTypText only if an entry was found. A failed lookup therefore leaves the label untouched. That is harmless on a new item, where the label is still null, but wrong on an item that already carries a label from an earlier ID. The present comment even describes this effect. Nothing else corrects it, because loadJsonData never touches the labels.

Suppose an item has FilterArtText "Wohnung" from an earlier lookup, its ArtTypId is now 9, and filterart contains only typid 5. Today filterart is null, the assignment is skipped and the label stays "Wohnung". With an unconditional assignment of filterart?.bez, the label becomes null. If ArtTypId is 5 and the matching entry has bez "Haus", the result is "Haus" both before and after. The typ label behaves the same way, and each label is resolved independently of the other.

I could clear the labels in loadJsonData instead, but then any reload without a following loadTypen would lose labels that may still be right, and a second lookup on the same item could still leave an old label behind. The lookup itself knows whether there is a match, so the decision belongs there. I choose null rather than an empty string because a new item already starts with null. The detail view checks FilterArtText with String.IsNullOrEmpty, so it already copes with an unset art label.

The comment on the label properties promises that they keep their previous value, so it has to change too. A caller that deliberately passes lists without the matching entry and relies on the old label would notice the difference; that is probably not intended anywhere, but the callers should be checked. A test should run two lookups on one item, the second without a match, and expect null for both labels. It should also cover a match in only one list.

@@ -76,9 +76,9 @@
         public int KaufPreis { get { return _KaufPreis; } set { SetProperty(ref _KaufPreis, value); } }
 
         /// <summary>
-        /// Display labels for the art and typ IDs. They keep their previous value (null on a new
-        /// item) until loadTypen finds a matching lookup entry, and loadJsonData never touches
-        /// them.
+        /// Display labels for the art and typ IDs, null on a new item. Every call of loadTypen sets
+        /// both again, to null where the lookup list has no entry for the ID. loadJsonData never
+        /// touches them, so after loading new JSON they are stale until loadTypen has run.
         /// </summary>
         private string _FilterArtText = default;
         public string FilterArtText { get { return _FilterArtText; } set { SetProperty(ref _FilterArtText, value); } }
@@ -133,16 +133,10 @@
             var filterart = immo.filterart.Where(x => x.typid == ArtTypId).FirstOrDefault();
             var filtertyp = immo.filtertyp.Where(x => x.typid == TypTypId).FirstOrDefault();
 
-            // Without a match the existing label is kept, not cleared, so a reused item can still
-            // show a label from an earlier lookup.
-            if (filterart != null)
-            {
-                FilterArtText = filterart.bez;
-            }
-            if (filtertyp != null)
-            {
-                FilterTypText = filtertyp.bez;
-            }
+            // Without a match the label is cleared, so a reused item does not show a label from an
+            // earlier lookup.
+            FilterArtText = filterart?.bez;
+            FilterTypText = filtertyp?.bez;
 
         }
 
